The toy-car game always mixes sums that need a carry with differences that need a borrow, decided by chance each round. A teacher who has covered only one of the two cannot get a session that practises just that. Let whoever sets up the scene choose sums only, differences only, or the mix. The mix must stay the default so that existing scenes play as they do now.

InitData decides the operation with one line: random_index takes UnityEngine.Random.Range(0, 2), and the check on random_index == 0 right after it picks the branch. The integer overload excludes its upper bound, so the draw is 0 or 1 with equal chance, and nothing can influence it. The summary above the method says the same: addition or subtraction with equal chance. A session made only of sums therefore happens only by luck; over five rounds that is one chance in thirty-two.

The need is for a choice made before the round is drawn, so I put a public enum field next to _person_model, where the other round settings sit, and let InitData read it. An enum reads better in the Inspector than a pair of booleans, which would allow the meaningless state of both operations being off. I also considered redrawing until the wanted operation comes up, but that wastes random draws for an answer already known. Assigning random_index directly keeps the existing branch check as it is, so the operand rules behind each branch need no second copy, and a restricted session should keep its carry or borrow.

Take a round where the draw would be 1. Today random_index becomes 1 and the player gets a difference, whatever the teacher wanted. With Addition_Only, random_index is set to 0 without any draw, so the round is a sum. With Subtraction_Only it is always 1, including a round where today's draw would have given 0. With Mixed, the same Range(0, 2) call runs once, at the same point, and a draw of 1 still gives a difference.

Compatibility rests on that default. The field starts as Mixed, and Mixed is also the first enum member, so a scene saved before the field existed should load with today's behaviour. The D1 tests play this controller through five carry and borrow sums; they set nothing new, so they get the same single draw for the operation in each round. The switch sends Mixed through its default case, which means an unexpected stored number also falls back to the mix and never leaves random_index holding the previous round's value. The field is read on every InitData call, so changing it in the middle of a session affects the next question drawn, not the one on screen. The method summary has to change as well, because equal chance is now true only of the mix.

A test should set each restricted kind, call InitData many times, and check that the question text always carries the matching operator, since one call could pass by luck. A second check should leave the field alone and confirm that both operators turn up over a long run. It is also worth asserting that restricted rounds still need a carry or a borrow, because that is the point of the exercise.

@@ -42,6 +42,23 @@
         /// round starts at once or waits for a remote car choice.
         /// </summary>
         public Person_Model _person_model;
+
+        /// <summary>
+        /// Which operations InitData may draw. Mixed stays first so that it is also the value an
+        /// unset field takes.
+        /// </summary>
+        public enum Question_Kind
+        {
+            Mixed,
+            Addition_Only,
+            Subtraction_Only
+        }
+
+        /// <summary>
+        /// Set in the Inspector to practise only carrying or only borrowing; a change takes effect
+        /// with the next question drawn.
+        /// </summary>
+        public Question_Kind _question_kind = Question_Kind.Mixed;
         //玩具车图片
         public List<int> xuanxiang_index_list_Now = new List<int>();
         public List<int> random_index_list_Now = new List<int>();
@@ -223,13 +240,25 @@
         }
 
         /// <summary>
-        /// Picks addition or subtraction with equal chance. Every operand stays a single digit
-        /// except the minuend, so each sum needs a carry and each difference a borrow.
+        /// Picks the operation that _question_kind allows; Mixed gives addition or subtraction with
+        /// equal chance. Every operand stays a single digit except the minuend, so each sum needs a
+        /// carry and each difference a borrow.
         /// </summary>
         public void InitData()
         {
             //初始化topBanner的选项
-            random_index = UnityEngine.Random.Range(0, 2);
+            switch (_question_kind)
+            {
+                case Question_Kind.Addition_Only:
+                    random_index = 0;
+                    break;
+                case Question_Kind.Subtraction_Only:
+                    random_index = 1;
+                    break;
+                default:
+                    random_index = UnityEngine.Random.Range(0, 2);
+                    break;
+            }
 
             if (random_index == 0)
             {
